The trigger keeps one shared "hovered object" for both pickups and supplies, so `pickupObject` and `supplyObj` always return the same thing. Whichever of the two the trigger touched last is reported by both. Standing on a supply therefore makes it look like a pickup to the pickup code, and standing on a pickup makes it look like a supply. When a pickup and a supply overlap, the answer also flips from one physics step to the next.

Pickups and supplies should be tracked separately. `pickupObject` should only ever report a pickup and `supplyObj` only a supply. Leaving one object should not erase a different object the player is still standing over.

Right now the class stores one private field, `hoverObject`, and exposes it through two properties, `pickupObject` and `supplyObj`. Both getters return that same field. The summary comment above them already admits the consequence: whichever pickup or supply `OnTriggerStay2D` saw last is what both report. In `OnTriggerStay2D`, layer 12 writes the pickup into `hoverObject` when it is not already equipped, and layer 13 writes the supply into the same field. In `OnTriggerExit2D`, both layers simply set `hoverObject = null` after closing the help prompt.

The player's pickup logic reads `triggerCollider.pickupObject` into its own `hoverObject`. It has no way to know whether it got a pickup or a supply. Take a player standing only on a supply (layer 13). Today that supply is written into `hoverObject`, and `pickupObject` returns it, so the pickup code probably treats it as something to pick up when E is pressed. The reverse holds for whatever consumes `supplyObj`. The two properties exist precisely so callers can ask different questions, but the storage behind them cannot answer those questions differently.

The second example is overlap. Put pickup A and supply B both inside the trigger. `OnTriggerStay2D` runs for each overlapping collider every physics step. Under the present lines, `hoverObject` ends each step as whichever of A or B was processed last, and both properties report that object. Under the new lines, `pickupObject` is A and `supplyObj` is B for as long as both overlap. The result no longer depends on callback order.

The fix that follows from the code is to split the storage: one field for the hovered pickup and one for the hovered supply. Each property returns its own field. The layer 12 branch of `OnTriggerStay2D` writes only the pickup field, and the layer 13 branch writes only the supply field. I am keeping the property names `pickupObject` and `supplyObj` exactly as they are, because the pickup component uses `pickupObject` and other code probably uses `supplyObj`. Only what they return when the other kind of object is nearby changes, and that is the point of the task.

I considered two alternatives. One is a single field plus a stored layer or kind, with each property returning the field only when the kind matches. That fixes the mismatch but keeps the flip-flop when both kinds overlap, because only one object can be stored at a time. The other is to have callers inspect the returned object's layer themselves. That pushes the problem onto every caller and leaves this class still reporting the wrong thing. Two fields is the smallest change that makes each property mean what its name says.

The exit side needs a matching change. Today, leaving any pickup or any supply nulls the shared field. With separate fields, leaving a layer 12 collider should touch only the pickup field, and leaving a layer 13 collider only the supply field. I also want to clear the field only when the exiting collider's game object is the one stored. Suppose the player stands on pickups A and C, the field currently holds A, and C's exit fires. Today the field becomes null until the next stay step for A writes it back, so for that gap `pickupObject` returns null even though the player is still over A. With the equality check, the field keeps A. If A itself exits, the check matches and the field becomes null as before.

The prompt calls stay as they are. Each exit branch still calls `UIManager.Instance.closeHelp()` unconditionally inside the `transform.parent` player-tag check. Each stay branch still opens the same text: "E TO PICKUP" or "E TO COLLECT". A prompt closed because the player left one object is reopened by the next stay callback for an object still overlapping, just as it is today. So the visible prompt behaviour does not change.

The layer 12 stay branch has an `else` for an already-equipped pickup, where the collider's grandparent is this object's parent. It only closes help and does not write the field. I am leaving that exactly as it is. Today that branch leaves `hoverObject` holding whatever was last written, and after the change it leaves the pickup field holding whatever pickup was last written. The pickup code may rely on `pickupObject` still pointing at the held item after picking it up. That would have to be checked before changing it, and it is not part of this task.

Destroyed objects are the edge case to think about. When a supply is collected and destroyed while inside the trigger, Unity may or may not deliver an exit for it, depending on physics settings. If it does, the equality check compares against the same object and clears the field. If it does not, the field keeps a destroyed reference that compares equal to null through Unity's overloaded equality, as the shared field would today. Nothing gets worse there. The ladder flag and the barrier slot are untouched. They have their own fields already and are outside this purpose.

The comments need attention, or they become false. The summary over the properties currently says both return `hoverObject`. It has to describe the new split instead: the pickup property never reports supplies, and the supply property never reports pickups. The file header says `OnTriggerStay2D` sets "the hovered object" and that exit clears "them". I will reword it to say pickups and supplies are tracked separately and that exit clears only the object being left. The inline field comment currently reads "pickupable and coollectible varible". It gets split across the two fields, keeping the original wording style.

Callers keep compiling. The example scene code adds the component with `AddComponent<TriggerCollider>()`, the build code reads `BarrierSlot`, the movement code reads `InLadder`, and the pickup code reads `pickupObject`. None of those names or types change. Apart from an exit no longer clearing a different object that is still hovered, the observable difference is that `pickupObject` is null, or a real pickup, when the player is over a supply, and `supplyObj` is likewise null or a real supply when the player is over a pickup.

A test should pin down four things. First, with only a layer 13 collider overlapping, `supplyObj` returns it and `pickupObject` is null. Second, with only an unequipped layer 12 collider overlapping, the reverse holds. Third, with one of each overlapping, each property returns its own object, whatever order the stay callbacks run in. Fourth, with two pickups overlapping, an exit from the one not stored leaves `pickupObject` unchanged, while an exit from the stored one makes it null. It is also worth checking that each stay branch still opens its existing help text.

@@ -1,8 +1,9 @@
 /*
  * Tracks what the player's trigger overlaps, by layer: ladders, barrier slots, pickups and
- * supplies. OnTriggerStay2D sets the ladder flag, the barrier slot and the hovered object and
- * shows a help prompt; OnTriggerExit2D clears them and closes the prompt. PlayerMovement,
- * PlayerBuild and PlayerPickup poll these properties every frame.
+ * supplies. OnTriggerStay2D sets the ladder flag, the barrier slot and the hovered pickup or
+ * supply (tracked separately) and shows a help prompt; OnTriggerExit2D clears them and closes
+ * the prompt, dropping a hovered pickup or supply only when that same object is left.
+ * PlayerMovement, PlayerBuild and PlayerPickup poll these properties every frame.
  */
 using UnityEngine;
 
@@ -22,17 +23,23 @@
     }
 
 
-    GameObject hoverObject; //pickupable and coollectible varible
+    GameObject hoverPickup; //pickupable varible
+    GameObject hoverSupply; //coollectible varible
+
     /// <summary>
-    /// pickupObject and supplyObj both return hoverObject, so whichever pickup or supply
-    /// OnTriggerStay2D saw last is what both report.
+    /// The pickup the trigger is currently over, or null. Supplies are tracked separately,
+    /// so standing on a supply never makes it show up here.
     /// </summary>
     public GameObject pickupObject { //for pickups
-        get { return hoverObject; }
+        get { return hoverPickup; }
     }
 
+    /// <summary>
+    /// The supply the trigger is currently over, or null. Pickups are tracked separately,
+    /// so standing on a pickup never makes it show up here.
+    /// </summary>
     public GameObject supplyObj { //for supply collectibles
-        get { return hoverObject; }
+        get { return hoverSupply; }
     }
 
 
@@ -84,7 +91,7 @@
                     if (collision.transform.parent.parent != transform.parent) //if not equipped
                     {
                         UIManager.Instance.openHelp("E TO PICKUP");
-                        hoverObject = collision.gameObject;
+                        hoverPickup = collision.gameObject;
                     } else
                     {
                         UIManager.Instance.closeHelp();
@@ -95,7 +102,7 @@
                 if (transform.parent != null && transform.parent.CompareTag("Player"))
                 {
                     UIManager.Instance.openHelp("E TO COLLECT");
-                    hoverObject = collision.gameObject;
+                    hoverSupply = collision.gameObject;
                 }
                 break;
             // Coin and health layers are matched but ignored.
@@ -135,14 +142,23 @@
                 if (transform.parent != null && transform.parent.CompareTag("Player"))
                 {
                     UIManager.Instance.closeHelp();
-                    hoverObject = null;
+                    // Only forget the pickup if it is the one being left; another pickup
+                    // leaving must not clear the one still hovered.
+                    if (hoverPickup == collision.gameObject)
+                    {
+                        hoverPickup = null;
+                    }
                 }
                 break;
             case 13:
                 if (transform.parent != null && transform.parent.CompareTag("Player"))
                 {
                     UIManager.Instance.closeHelp();
-                    hoverObject = null;
+                    // Same for supplies: only the supply being left is forgotten.
+                    if (hoverSupply == collision.gameObject)
+                    {
+                        hoverSupply = null;
+                    }
                 }
                 break;
             case 9:
